The sun tests repeat the same setup in several places. The New York date, longitude and latitude appear in full in every sunrise call. Each position test declares its own set of zeroed locals to pass by reference. The polar test asserts each missing event field by field. Almanac times are written as hour-plus-fraction arithmetic in every assertion.

This repetition hides what each case is about, and a future case could easily drift from the shared almanac setup. The tests should read as data and intent. Every existing check must stay exactly as strict as it is now.

The class checks `Sun` against almanac values, and most of its lines are setup rather than intent. Three times a test builds a `Sun` and calls `SunRiseSet` with the same date literal, `new DateTime(2026, 12, 14)`, followed by `NewYorkLongitude` and `NewYorkLatitude`. Only the daylight-saving flag and zone offset differ: `0, -5` for the almanac comparison and the EST reading, `1, 0` for the shifted clock. The constants block already names the place but not the date, so the date is repeated as a bare literal. The comment above the constants ties it to the almanac.

`SunRADec` is awkward to call because it returns through three `ref` parameters. The almanac position test declares `ra`, `dec` and `au` at zero only to pass them in. The same-instant test declares six such locals on one line. The first also carries a comment explaining the argument order, which a reader of the second has to decode again.

The polar test checks the rise and the set with the same pair of assertions: `Assert.False` on `eventOccurred`, then `Assert.Equal` on `eventTimeStr` against the `expected` constant. `AssertNear` takes hours as a double, so every call site writes the clock reading as arithmetic, such as `7 + 12 / 60.0` or `17 + 0 / 60.0`. There are eight of these, and each one is a chance to slip into integer division.

I want each test to state only what varies: the clock offsets, the date and time for the position, and the expected readings. The shared mechanics should live once in helpers beside `AssertNear`. I add a `NewYorkDate` field next to the coordinates. It is a static readonly field, not a const, because `DateTime` cannot be a compile-time constant. I also add a `NewYorkRiseSet(daylightSaving, zoneOffset)` helper that builds the `Sun`, runs `SunRiseSet` with that date and those coordinates, and returns it. Its parameters follow the order `SunRiseSet` takes, so `NewYorkRiseSet(1, 0)` reads the same as the call it replaces.

For the positions I add a static `Position` helper. It takes the `Sun` plus the seven date, time and zone arguments in the order `SunRADec` expects, and returns a named tuple `(Ra, Dec, Au)`. The tests deconstruct it straight into locals, as in `(double ra, double dec, double au) = Position(new Sun(), 14, 12, 2026, 7, 0, -5, 0)`. The range assertions below then stay word for word. The explanation of argument order and units moves into the helper's summary. A tuple is the plainest way in C# to hand back three doubles without `ref`. I considered returning a small array, but it would lose the names and make the assertions index by position.

Passing the `Sun` into `Position`, rather than building one inside, is deliberate. The same-instant test today sends both calls through one instance. If `Sun` keeps any state between calls, that test currently shows the state does not leak into the second result. Creating a fresh instance per call would quietly drop that property, which counts as loosening a check. So that test keeps its single `sun` and passes it twice. The almanac test passes `new Sun()`, exactly as it does now. I add a short comment in the same-instant test so nobody later "simplifies" it into two instances.

`AssertNear` changes to take `hours` and `minutes` as integers and computes `hours + minutes / 60.0` inside. The `60.0` keeps the division in floating point, so `AssertNear(17, 0, ...)` gives 17.0 rather than truncating. The bounds and the `eventOccurred` check are untouched. Take the horizon sunrise: today it asserts 7 + 12/60.0 = 7.2 with a range of about 7.1667 to 7.2333. Under the new signature, `AssertNear(7, 12, sun.HorizonSunRise)` computes the same 7.2 and the same range, since `TwoMinutes` is still 2/60. The summary comment quotes that example, so I reword it for the clock-reading form rather than leaving it describing a sum the callers no longer write.

The polar test gets a `AssertNoEvent(expected, e)` helper. It asserts `eventOccurred` is false, then that `eventTimeStr` equals the constant, in that order. The four assertions become two calls, rise then set. The existing comment, that both events of the pair must report no occurrence and carry the same constant, stays true and now sits directly above code that says the same thing. For the June row, each event is still checked against `Sun.gNeverSets`, and the December row against `Sun.gNeverRises`. Neither the theory data nor the `SunRiseSet` call for Tromsø changes.

The shift test shrinks to `Sun est = NewYorkRiseSet(0, -5)` and `Sun summerUtc = NewYorkRiseSet(1, 0)`. These expand to exactly the two `SunRiseSet` calls it makes today: the same date, flags and coordinates. The assertion that the sunrise difference is 6.0 to nine places is unchanged, and the comment explaining the five hours of zone and one of daylight saving remains accurate.

I also check the almanac test's string assertion. `Assert.Equal("07:12", sun.HorizonSunRise.eventTimeStr)` follows the `AssertNear` block with its comment and is unaffected. The `sun` local is still named `sun`, so that line keeps working as written. The `NewYorkRiseSet(0, -5)` call now stands where the explicit construction did.

Nothing here changes what `Sun` is asked to compute. Every expected value, tolerance, range bound and theory row is unchanged, and every assertion that runs today still runs, in the same order within each test. The edge worth keeping in mind is the minute arithmetic for `17 + 0 / 60.0`, which `AssertNear(17, 0, ...)` must reproduce exactly; the floating-point divisor guarantees it. The other is the shared instance in the same-instant test, which I keep deliberately.

The tuple deconstruction needs C# 7 value tuples, which any runtime that hosts current xUnit provides, so no new import is needed; `System` is already in use for `DateTime`. After this, a new New York clock-offset test only needs a one-line helper call and its expected readings. Future cases, such as a sunset shift check or another position instant, can be added without copying the coordinate and `ref` boilerplate again.

@@ -16,34 +16,68 @@
         /// </summary>
         private const double TwoMinutes = 2.0 / 60.0;
 
-        // New York, 2026-12-14, EST (TZ -5, no daylight saving); almanac times in local hours.
+        // New York, 2026-12-14; the almanac times are local EST hours (TZ -5, no daylight saving).
+        private static readonly DateTime NewYorkDate = new DateTime(2026, 12, 14);
         private const double NewYorkLongitude = -74.006;
         private const double NewYorkLatitude = 40.7128;
 
         /// <summary>
         /// Checks eventOccurred first, so a missing event fails with a clear message rather than on
-        /// its time. For example, 7 + 12/60 = 7.2 h accepts any time from about 7.1667 to 7.2333.
+        /// its time. The expected time is an almanac clock reading: 7 h 12 min is 7.2 h and accepts
+        /// any time from about 7.1667 to 7.2333.
         /// </summary>
-        private static void AssertNear(double expectedHours, Sun.RiseOrSetEvent e)
+        private static void AssertNear(int hours, int minutes, Sun.RiseOrSetEvent e)
         {
+            double expectedHours = hours + minutes / 60.0;
             Assert.True(e.eventOccurred);
             Assert.InRange(e.eventTimeDbl, expectedHours - TwoMinutes, expectedHours + TwoMinutes);
+        }
+
+        /// <summary>
+        /// An event that does not happen must say so and carry the given constant as its text.
+        /// </summary>
+        private static void AssertNoEvent(string expected, Sun.RiseOrSetEvent e)
+        {
+            Assert.False(e.eventOccurred);
+            Assert.Equal(expected, e.eventTimeStr);
+        }
+
+        /// <summary>
+        /// Rise and set times for New York on the almanac date, with the daylight-saving flag and
+        /// zone offset given in the order SunRiseSet takes them.
+        /// </summary>
+        private static Sun NewYorkRiseSet(int daylightSaving, int zoneOffset)
+        {
+            Sun sun = new Sun();
+            sun.SunRiseSet(NewYorkDate, daylightSaving, zoneOffset, NewYorkLongitude, NewYorkLatitude);
+            return sun;
+        }
+
+        /// <summary>
+        /// Wraps SunRADec, whose arguments go in this order: day, month, year, hour, minute, zone
+        /// offset and daylight-saving flag. RA is in hours, declination in degrees and distance in AU.
+        /// </summary>
+        private static (double Ra, double Dec, double Au) Position(Sun sun, int day, int month,
+            int year, int hour, int minute, int zoneOffset, int daylightSaving)
+        {
+            double ra = 0, dec = 0, au = 0;
+            sun.SunRADec(day, month, year, hour, minute, zoneOffset, daylightSaving, ref ra, ref dec, ref au);
+            return (ra, dec, au);
         }
 
         [Fact]
         public void SunRiseSet_NewYork_MatchesAlmanac()
         {
-            Sun sun = new Sun();
-            sun.SunRiseSet(new DateTime(2026, 12, 14), 0, -5, NewYorkLongitude, NewYorkLatitude);
+            Sun sun = NewYorkRiseSet(0, -5);
 
-            AssertNear(7 + 12 / 60.0, sun.HorizonSunRise);
-            AssertNear(16 + 29 / 60.0, sun.HorizonSunSet);
-            AssertNear(6 + 41 / 60.0, sun.CivilSunRise);
-            AssertNear(17 + 0 / 60.0, sun.CivilSunSet);
-            AssertNear(6 + 6 / 60.0, sun.NauticalSunRise);
-            AssertNear(17 + 35 / 60.0, sun.NauticalSunSet);
-            AssertNear(5 + 34 / 60.0, sun.AstroSunRise);
-            AssertNear(18 + 7 / 60.0, sun.AstroSunSet);
+            AssertNear(7, 12, sun.HorizonSunRise);
+            AssertNear(16, 29, sun.HorizonSunSet);
+            AssertNear(6, 41, sun.CivilSunRise);
+            AssertNear(17, 0, sun.CivilSunSet);
+            AssertNear(6, 6, sun.NauticalSunRise);
+            AssertNear(17, 35, sun.NauticalSunSet);
+            AssertNear(5, 34, sun.AstroSunRise);
+            AssertNear(18, 7, sun.AstroSunSet);
             // This also checks the string form, a zero-padded HH:mm.
             Assert.Equal("07:12", sun.HorizonSunRise.eventTimeStr);
         }
@@ -51,10 +85,8 @@
         [Fact]
         public void SunRADec_NewYork_MatchesAlmanac()
         {
-            double ra = 0, dec = 0, au = 0;
-            // The arguments go in this order: day, month, year, hour, minute, zone offset and
-            // daylight-saving flag, so this is 07:00 EST.
-            new Sun().SunRADec(14, 12, 2026, 7, 0, -5, 0, ref ra, ref dec, ref au);
+            // 07:00 EST on the almanac date.
+            (double ra, double dec, double au) = Position(new Sun(), 14, 12, 2026, 7, 0, -5, 0);
 
             // RA is in hours, declination in degrees and distance in AU.
             Assert.InRange(ra, 17.43, 17.49);
@@ -74,19 +106,15 @@
             sun.SunRiseSet(new DateTime(2026, month, 21), 0, 1, 18.95, 69.65);
 
             // Both events of the pair must report no occurrence and carry the same constant.
-            Assert.False(sun.HorizonSunRise.eventOccurred);
-            Assert.Equal(expected, sun.HorizonSunRise.eventTimeStr);
-            Assert.False(sun.HorizonSunSet.eventOccurred);
-            Assert.Equal(expected, sun.HorizonSunSet.eventTimeStr);
+            AssertNoEvent(expected, sun.HorizonSunRise);
+            AssertNoEvent(expected, sun.HorizonSunSet);
         }
 
         [Fact]
         public void SunRiseSet_ShiftsByTimeZoneAndDaylightSaving()
         {
-            Sun est = new Sun();
-            est.SunRiseSet(new DateTime(2026, 12, 14), 0, -5, NewYorkLongitude, NewYorkLatitude);
-            Sun summerUtc = new Sun();
-            summerUtc.SunRiseSet(new DateTime(2026, 12, 14), 1, 0, NewYorkLongitude, NewYorkLatitude);
+            Sun est = NewYorkRiseSet(0, -5);
+            Sun summerUtc = NewYorkRiseSet(1, 0);
 
             // The same sunrise instant reads 6 hours later on the second clock: 5 from the zone
             // difference plus 1 from daylight saving. It is compared to 9 decimal places.
@@ -96,11 +124,12 @@
         [Fact]
         public void SunRADec_SameInstantInTwoZones_GivesSamePosition()
         {
-            double ra1 = 0, dec1 = 0, au1 = 0, ra2 = 0, dec2 = 0, au2 = 0;
+            // Both calls go through one instance, so state left by the first must not change the
+            // second.
             Sun sun = new Sun();
-            sun.SunRADec(14, 12, 2026, 12, 0, 0, 0, ref ra1, ref dec1, ref au1);
+            (double ra1, double dec1, double au1) = Position(sun, 14, 12, 2026, 12, 0, 0, 0);
             // 01:00 on the next day at UTC+12 with daylight saving is 12:00 UTC.
-            sun.SunRADec(15, 12, 2026, 1, 0, 12, 1, ref ra2, ref dec2, ref au2);
+            (double ra2, double dec2, double au2) = Position(sun, 15, 12, 2026, 1, 0, 12, 1);
 
             // Exact equality, with no tolerance, expects both calls to produce identical doubles
             // for the same instant.
